When a step of the router's startup fails, for example because the listener or the hub connection cannot be set up yet, Init prints the message and gives up. Everything after that step stays off until someone restarts the host. Startup should recover by itself: Init still returns without throwing, but the unfinished part is tried again in the background every 30 seconds until it succeeds. Steps that already succeeded must not run again, including when Init is called a second time. Disposing the router must end the retries, and server mode must behave as it does now.

Init runs its steps in one try block: register the types, leave early in server mode, resolve the ClientService, start the endpoints server, connect to the hub, create the UTM monitor and hand it the local UTMs. The first exception jumps to the catch, which writes the message to the console, and nothing later runs. The caller gets a normal return either way, so it cannot tell a working router from one that stopped halfway.

That matters because the host is a service that constructs one Router and calls Init, Connect and Dispose on it. Such a service probably starts with the machine, when the network or a port may not be ready yet. A cause that clears within a minute currently costs the whole run. Connect, when the host calls it separately, only repeats the hub step and never starts the monitor.

Simply calling the whole of Init again on a timer is not safe. After a failed hub connection the endpoints server already exists, and a second InitEndpointsServer would overwrite the field, leave the first server open without an owner, and probably fail on the port the first one holds. So each step needs to know whether it is done. For two of them the fields already tell me: _service and _endpointsServer are null until their step succeeds. Type registration, the connection and the monitor each get a flag that is set only after the step returns. Init then becomes "do what is still missing", and the same method serves the first attempt and the later ones.

Throwing from Init and letting the host decide would be the other obvious route, but the current contract is that Init never throws, and the service relies on a plain call. I keep the catch and its console output, and arm a one-shot System.Threading.Timer there with a fixed delay of 30 seconds. One-shot rather than periodic means the delay starts when an attempt has failed, so a slow attempt never has a second one queued behind it. The price is that a permanent fault, such as a broken configuration file, prints its message again on each attempt, which I accept.

Take a hub connection that throws on the first attempt and works on the second. Under the present lines the endpoints server is up, Connect throws, the message is printed, and no monitor is ever created. Under the new lines the first attempt ends the same way but with a timer armed. Thirty seconds later _typesRegistered is true and _service and _endpointsServer are set, so Init goes straight to Connect, sets _connected, and starts the monitor. No further timer is armed.

Now take a failure in GetLocalUtms. Today UtmMonitor.Create has already run by then, so repeating the step would create a second monitor. I therefore read the list first and create the monitor afterwards, which means such a failure leaves nothing behind. If SetUtmsList itself throws, Create does run again on the next attempt; whether UtmMonitor tolerates that still has to be checked. Likewise, a hub failure is only retried if SignalRClient's Init reports it by throwing.

The timer brings a second thread, so the attempts, Connect and the cancelling part of Dispose share one lock. It is re-entrant, which lets Init call Connect while holding it. Connect records success only when _service is set: if the host calls it before the service could be resolved, it passes null exactly as it does now, and startup must still make the real connection later. A host call to Connect during an attempt waits for that attempt to finish.

Dispose takes the lock, disposes the timer and clears the field before it closes anything. A callback that has already fired but is waiting for the lock then finds the field null in RetryStartup and leaves, so nothing comes back to life after shutdown. Dispose also clears _connected and _monitorStarted and drops the closed endpoints server, so an Init after Dispose starts those parts afresh, as it would today. The resolved service and the type registrations are kept, since the shutdown does not undo them. Server mode still returns before any of the later steps and arms no timer.

A test should pin down that a failure in one step is followed by an attempt that resumes at that step and repeats none of the earlier ones, that a second Init on a running router starts nothing new, and that no attempt happens after Dispose. The static SignalRClient and UtmMonitor make that awkward in isolation, so the port case is probably the easiest one: occupy the listener's port, call Init, free the port, and wait for the listener to appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Threading;
 using Calnorel.UtmRouter.Common;
 using Calnorel.UtmRouter.Core.Core.Services;
 using Nancy.TinyIoc;
@@ -11,6 +12,16 @@
     {
         private EndpointsServer _endpointsServer;
         private ClientService _service;
+
+        // Pause between a failed startup attempt and the next one.
+        private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Guards the startup state below, which the retry timer changes from its own thread.
+        private readonly object _startupLock = new object();
+        private Timer _startupRetryTimer;
+        private bool _typesRegistered;
+        private bool _connected;
+        private bool _monitorStarted;
 
 
         private void InitEndpointsServer()
@@ -34,18 +45,36 @@
 
         public void Dispose()
         {
+            lock (_startupLock)
+            {
+                _startupRetryTimer?.Dispose();
+                _startupRetryTimer = null;
+                _connected = false;
+                _monitorStarted = false;
+            }
+
             _endpointsServer?.Close();
+            _endpointsServer = null;
             SignalRClient.Current?.ShutDown();
             UtmMonitor.Current?.Stop();
             UtmMonitor.Current?.Dispose();
         }
 
+        /// <summary>
+        /// Runs the startup steps that have not succeeded yet. After a failure the remaining steps
+        /// are tried again in the background until they succeed or the router is disposed.
+        /// </summary>
         public void Init()
         {
+            lock (_startupLock)
             {
                 try
                 {
-                    TinyIoCContainer.Current.AutoRegister();
+                    if (!_typesRegistered)
+                    {
+                        TinyIoCContainer.Current.AutoRegister();
+                        _typesRegistered = true;
+                    }
 
                     // In server mode only IoC registration happens, with no endpoints server, hub
                     // connection or UTM monitor.
@@ -54,28 +83,56 @@
                     if (isServerMode)
                         return;
 
-                    _service = TinyIoCContainer.Current.Resolve<ClientService>();
+                    if (_service == null)
+                        _service = TinyIoCContainer.Current.Resolve<ClientService>();
                     
-                    InitEndpointsServer();
+                    if (_endpointsServer == null)
+                        InitEndpointsServer();
 
-                    Connect();
+                    if (!_connected)
+                        Connect();
 
-                    var utmMonitor = UtmMonitor.Create(TinyIoCContainer.Current.Resolve<IUtmController>());
-                    utmMonitor.SetUtmsList(_service.GetLocalUtms());
+                    if (!_monitorStarted)
+                    {
+                        // Read the list first, so that a failure here leaves no monitor behind.
+                        var localUtms = _service.GetLocalUtms();
+                        var utmMonitor = UtmMonitor.Create(TinyIoCContainer.Current.Resolve<IUtmController>());
+                        utmMonitor.SetUtmsList(localUtms);
+                        _monitorStarted = true;
+                    }
 
 
                 }
                 catch (Exception e)
                 {
-                    // Startup failures are only written to the console, so Init never throws.
+                    // Startup failures are written to the console and retried, so Init never throws.
                     Console.WriteLine(e.Message);
+                    _startupRetryTimer?.Dispose();
+                    _startupRetryTimer = new Timer(RetryStartup, null, StartupRetryDelay, Timeout.InfiniteTimeSpan);
                 }
+            }
+        }
+
+        private void RetryStartup(object state)
+        {
+            lock (_startupLock)
+            {
+                // The router was disposed while this callback waited for the lock.
+                if (_startupRetryTimer == null)
+                    return;
+
+                Init();
             }
         }
 
         public void Connect()
         {
-            SignalRClient.Create(_service).Init();
+            lock (_startupLock)
+            {
+                SignalRClient.Create(_service).Init();
+                // Without a resolved service, startup still has to make the real connection.
+                _connected = _service != null;
+            }
         }
 
 
